Leaving the bonus result screen waits for the run's record, and after five seconds of game time it goes ahead without it. Nothing is written to the log when that happens, so a lost or slow record looks like a normal exit. Both Continue and Retry should log when they start waiting on an open record and warn when they give up, with enough detail to diagnose it. Waiting and leaving must behave as now.

Both coroutines, WaitAndRetry and WaitAndContinue, poll GameData.recordCompleted once per frame and break out as soon as Time.time passes startTime + 5f. The break is silent. After it, the code carries on exactly as it does when the flag has come true, so the log cannot tell a saved run from one whose record never finished. That is the case worth knowing about, because the player has probably just earned coins that depend on it.

The natural spot for the warning is right before the break, since that branch is reached only when the flag was still false at the top of the loop in that frame. Checking the flag again after the loop would also work, but it would infer the reason for leaving instead of stating it. I could fold the two loops into one shared coroutine and log there once, but that restructures the exit flow for a diagnostics change. Two small logging methods that take the event name keep the loops as they are and the wording identical for RETRY and EXITGAME.

The clock needs some care. The limit is measured in scaled time, so the five seconds can last much longer for the player, and at a time scale of 0 Time.time stands still and the limit never arrives. A warning at the break would then never appear either. So I also want a line at the start of the wait, written only if the record is still open, that includes Time.timeScale. A pending line showing scale 0 points straight at a stuck wait. The warning reports both game time and Time.realtimeSinceStartup elapsed. I leave the limit itself on scaled time, because changing it would alter when players leave the screen.

Take Retry pressed at Time.time 100 with selectedStageNum 2, 7 bonus coins, a time scale of 0.5 and a record that never completes. Today the loop ends on the first frame past 105 and the log stays empty. With the change, the log first says that RETRY waits for the run record at stage 3 with time scale 0.5, and then warns that it goes ahead after about 5.0s of game time and 10.0s of real time, with 7 bonus coins. If the record is already complete when the button is pressed, the loop body never runs and neither message appears, so ordinary exits add no noise.

The comparison stays strict, so a frame at exactly 105 still waits. A test should pin down three cases for each button: no output when the record is already complete, only the pending line when it completes during the wait, and the pending line plus one warning on timeout. It should also check that the same event is still sent in each. Existing tests read the coin and reward fields of this panel, which the new messages do not touch; the logging only reads state.

@@ -37,8 +37,31 @@
         StartCoroutine(WaitAndRetry());
     }
     
+    // Logs that the run's record is still open when the player leaves. The time scale is included
+    // because the wait runs on scaled time and never gives up while the scale is 0.
+    private void LogRecordPending(string eventName) {
+        if(GameData.recordCompleted) return;
+        
+        Debug.Log(string.Format(
+            "ResultBonusUI: {0} waits for the run record (stage {1}, time scale {2})",
+            eventName, GameData.selectedStageNum + 1, Time.timeScale), this);
+    }
+    
+    // Warns that the wait was given up. Game time and real time differ when the time scale is not 1.
+    private void LogRecordTimeout(string eventName, float startTime, float startRealTime) {
+        Debug.LogWarning(string.Format(
+            "ResultBonusUI: {0} goes ahead without a completed run record after {1:0.0}s game time, {2:0.0}s real time (stage {3}, {4} bonus coins)",
+            eventName,
+            Time.time - startTime,
+            Time.realtimeSinceStartup - startRealTime,
+            GameData.selectedStageNum + 1,
+            GameData.BonusCoin), this);
+    }
+    
     private IEnumerator WaitAndRetry() {
         float startTime = Time.time;
+        float startRealTime = Time.realtimeSinceStartup;
+        LogRecordPending("RETRY");
         
         // Waits frame by frame until recordCompleted is set, giving up after 5 s of scaled game
         // time.
@@ -46,6 +69,7 @@
         {
             if(Time.time > startTime + 5f)
             {
+                LogRecordTimeout("RETRY", startTime, startRealTime);
                 break;
             }
             yield return null;
@@ -56,11 +80,14 @@
     
     private IEnumerator WaitAndContinue() {
         float startTime = Time.time;
+        float startRealTime = Time.realtimeSinceStartup;
+        LogRecordPending("EXITGAME");
         
         while(!GameData.recordCompleted)
         {
             if(Time.time > startTime + 5f)
             {
+                LogRecordTimeout("EXITGAME", startTime, startRealTime);
                 break;
             }
             yield return null;
